Fetching an attachment always returns the whole stored file in one response, which is held in memory first, so a large file costs as much memory and response size as the file itself. Callers need a separate operation, Attachments_GetAttachmentPart, that takes the attachment id plus an Offset and a Length and returns those bytes with an IsLast marker. A part is at most 4 MB; a Length of zero means that maximum, and larger values are cut to it. A negative Offset or Length is refused, and an Offset past the end gives an empty last part. The existing fetch stays as it is.

The single-file fetch opens the stored file with _attachmentManager.GetFile(r.AttachmentId), and its own comment states the consequence plainly: the file is copied whole into memory and returned as bytes, so the response is as large as the file. Nothing in that request offers a middle way. A caller who wants the first few kilobytes, or who wants to collect a big file gradually over a weak connection, pays for everything in one go, and so does the service.

The cost sits in the shape of the operation, not in a slip in the code. A byte array result has to be complete before it can be returned, so tuning the copy does not help. What helps is letting the caller say which stretch of the file is wanted, and telling the caller when the end has been reached.

I want this as a separate operation and not as a changed meaning of the present one. Callers of Attachments_GetAttachment expect the complete file, and if that operation began to cap its answer they would silently store truncated files. Leaving it alone and adding Attachments_GetAttachmentPart beside it means nobody gets less than today, and only those who ask for parts receive them.

The new request derives from Attachments_GetAttachment, so it already carries AttachmentId and AuthenticationData and meets whatever ExecuteRequest demands of a request type. It adds Offset as a long and Length as an int. The response derives from Attachments_GetAttachmentResponse in the same way, keeps the bytes in Result, and adds IsLast. Writing the two types from scratch would mean guessing at the base types that the secure request handling wants.

I leave both types without serialization attributes. The data contract serializer accepts an unattributed class under an attributed base, whereas an attributed class under an unattributed base is rejected, so the plain form is the safe one whichever way the base types are declared. Two things still have to be checked: if the base request carries a route attribute, the derived request probably inherits it and then needs a path of its own; and if the base service grants rights by operation name, the new name has to be known there.

For the bounds, a part is never more than MaxPartLength, which is 4 * 1024 * 1024, or 4194304 bytes. Without a ceiling a caller could ask for int.MaxValue bytes and be back at the original problem. A larger Length is cut to the ceiling and not refused, because a client that advances by the length of Result stays correct however much it receives. A Length of zero is what arrives when the field is left out, so it means the maximum. The alternative, an empty part with IsLast false, would send a simple client loop round forever.

A negative Offset or Length has no sensible meaning, so each is refused with a plain Exception, "Invalid offset" or "Invalid length", before the file is opened. Both checks stand inside the try block, so the profiler finishes for a refused request just as it does for a served one, which is the rule the header comment sets for every operation.

Take a stored file of 10,000,000 bytes. Under the present fetch the only possible answer is one Result of 10,000,000 bytes. With the new operation, Offset 0 and Length 0 give 4,194,304 bytes with IsLast false. Offset 4194304 gives another 4,194,304 bytes, again not last. Offset 8388608 gives the remaining 1,611,392 bytes with IsLast true. The three parts joined in order are the file, and no single response is larger than the ceiling.

The end marker deserves care. Treating a short part as the last one fails when the file length is an exact multiple of the part length. For a file of 8,388,608 bytes the second part is a full 4,194,304 bytes, and a client would need a third, empty call to learn that it is finished. I therefore try to read one byte beyond the part: if ReadByte returns -1 there is nothing more, and the second part is already marked as last. That byte is never put into Result, and since every call opens the file afresh, it is not lost to the next part.

I considered returning the total length instead, which would also allow a progress display. It depends on stream.Length, though, and a stream that cannot seek does not offer that; to find it there I would have to read the whole file on each call. I do not know that GetFile always returns a seekable stream, so I prefer a marker that works for every stream.

Reaching the offset has the same two cases. When the stream can seek, SkipBytes moves forward from the current position, so Offset counts from where the stream is handed over. The move is limited to the bytes that remain, because some streams object to a position far beyond their end. When it cannot seek, the bytes are read and thrown away into Stream.Null. That is slower for later parts, since everything before them is read again, but memory use stays at one small buffer.

An Offset past the end needs no branch of its own. The skip stops at the end, the copy finds nothing, and the answer is an empty Result with IsLast true. An empty file at Offset 0 gives the same. CopyBytes loops until it has the requested count or Read returns zero, because a stream is allowed to return fewer bytes than asked for; a single Read could leave a part short in the middle of a file.

There is one limit I accept. Each part is an independent call, so if the stored content changes between two calls, the joined parts may mix old and new bytes. Guarding against that would need a version or a checksum, which is more than this need justifies. The part fetch also records no owning entity on the context provider, in line with the existing single-file fetch, and the header comment has to say so for both, as well as count five operations where it now says four.

Tests should use a fake attachment manager over a known byte array, once with a seekable stream and once with a wrapper that cannot seek and returns short reads. They should pin down that joined parts equal the whole, that a file of exactly two parts marks the second as last, that zero and oversized lengths both yield at most 4194304 bytes, that an offset past the end gives an empty last part, and that negative values throw without GetFile being called. One more test should confirm that the whole-file fetch still returns every byte of a file larger than the ceiling.

@@ -1,9 +1,9 @@
 /*
- * Serves the four attachment operations. Each one passes its operation name and a work lambda to
+ * Serves the five attachment operations. Each one passes its operation name and a work lambda to
  * ExecuteRequest. Every lambda starts a Profiler with the request's AuthenticationData and
  * finishes it in finally, so timing is recorded even when the work throws. The list, add and
  * delete paths first record the owning entity code and FKId on the context provider before calling
- * the attachment manager; the single-file fetch does not. Conversions between entities and SOAP
+ * the attachment manager; the whole-file and part fetches do not. Conversions between entities and SOAP
  * objects go through the injected mapper.
  */
 using System;
@@ -21,8 +21,41 @@
 
 namespace welvoDor.Service.Services
 {
+    /// <summary>
+    /// Asks for one part of a stored file. The attachment id and the authentication data come from
+    /// the whole-file request.
+    /// </summary>
+    public class Attachments_GetAttachmentPart : Attachments_GetAttachment
+    {
+        /// <summary>
+        /// Number of bytes to leave out before the part starts.
+        /// </summary>
+        public long Offset { get; set; }
+
+        /// <summary>
+        /// Number of bytes wanted. Zero asks for the largest part the service gives, and larger
+        /// values are cut to it, so the next offset has to be counted from the bytes received.
+        /// </summary>
+        public int Length { get; set; }
+    }
+
+    /// <summary>
+    /// Holds the bytes of the part in Result.
+    /// </summary>
+    public class Attachments_GetAttachmentPartResponse : Attachments_GetAttachmentResponse
+    {
+        /// <summary>
+        /// True when the file has no bytes after this part.
+        /// </summary>
+        public bool IsLast { get; set; }
+    }
+
     public class FileService : SecureRequestServiceBase
     {
+        // Upper limit, in bytes, for the file content in one Attachments_GetAttachmentPart response.
+        private const int MaxPartLength = 4 * 1024 * 1024;
+        private const int CopyBufferLength = 81920;
+
         private readonly IAttachmentManager _attachmentManager;
         private readonly IPerfLogsManager _perfLogsManager;
         private readonly IContextProvider _contextProvider;
@@ -90,6 +123,7 @@
                         // The stored file is copied whole into memory and returned as bytes, so
                         // the response is as large as the file. Both streams are disposed as the
                         // return leaves the using blocks, before finally finishes the profiler.
+                        // Attachments_GetAttachmentPart serves callers that want less at a time.
                         using (var stream = _attachmentManager.GetFile(r.AttachmentId))
                         {
                             using (var ms = new MemoryStream())
@@ -100,6 +134,47 @@
                             }
                         }
 
+                    }
+                    finally
+                    {
+                        profiler.Finish();
+                    }
+                });
+        }
+
+        public Attachments_GetAttachmentPartResponse Any(Attachments_GetAttachmentPart request)
+        {
+            const string webMethodName = "Attachments_GetAttachmentPart";
+
+            return ExecuteRequest(request, webMethodName,
+                r =>
+                {
+                    var profiler = new Profiler.Profiler("Service.Attachments_GetAttachmentPart", r.AuthenticationData, _perfLogsManager);
+                    profiler.Start();
+                    try
+                    {
+                        if (r.Offset < 0)
+                        {
+                            throw new Exception("Invalid offset");
+                        }
+                        if (r.Length < 0)
+                        {
+                            throw new Exception("Invalid length");
+                        }
+                        var length = r.Length == 0 ? MaxPartLength : Math.Min(r.Length, MaxPartLength);
+
+                        using (var stream = _attachmentManager.GetFile(r.AttachmentId))
+                        {
+                            SkipBytes(stream, r.Offset);
+                            using (var ms = new MemoryStream())
+                            {
+                                CopyBytes(stream, ms, length);
+                                // One byte is tried beyond the part, so a part that ends exactly
+                                // at the end of the file is already marked as the last one.
+                                var isLast = stream.ReadByte() == -1;
+                                return new Attachments_GetAttachmentPartResponse { Result = ms.ToArray(), IsLast = isLast };
+                            }
+                        }
                     }
                     finally
                     {
@@ -197,5 +272,36 @@
                     return new Attachments_AddResponse { Result = returnValue };
                 });
         }
+
+        // Moves the stream forward by count bytes, or to its end if fewer remain.
+        private static void SkipBytes(Stream stream, long count)
+        {
+            if (stream.CanSeek)
+            {
+                var remaining = stream.Length - stream.Position;
+                stream.Seek(Math.Min(count, remaining), SeekOrigin.Current);
+            }
+            else
+            {
+                CopyBytes(stream, Stream.Null, count);
+            }
+        }
+
+        // Copies count bytes, or fewer if the source ends first. Read may return less than it is
+        // asked for, so only a result of zero counts as the end.
+        private static void CopyBytes(Stream source, Stream target, long count)
+        {
+            var buffer = new byte[CopyBufferLength];
+            while (count > 0)
+            {
+                var read = source.Read(buffer, 0, (int)Math.Min(count, buffer.Length));
+                if (read == 0)
+                {
+                    return;
+                }
+                target.Write(buffer, 0, read);
+                count -= read;
+            }
+        }
     }
 }
